Breaking the lock on a device in Direct Access first requires the device to leave that state, and if leaving fails the lock is never touched. An operator who wants a stuck lock gone then has no way forward. Let the owner of the activity choose, before it runs, to break the lock even when leaving Direct Access fails with a status. By default a failed exit must still abort exactly as today. The activity should also tell its owner how the exit ended, an overridden failure should be logged as a warning, and error logs from the lock callback should include the exit outcome.

When the node is a device in DirectAccess state, Invoke runs ExitDirectAccessActivity.ExecuteExitDirectAccess synchronously and looks at the status that comes back. If IsSuccessful is false, it throws a StatusException with the text "During BreakLock... Error exiting Direct Access." and control never arrives at BeginBreakLock. That is a sensible default, because a device should be out of Direct Access before its lock is taken away.

It is also the only behaviour on offer. Breaking a lock is what someone does when the ordinary way of releasing it no longer works, and a device that cannot leave Direct Access cleanly is a likely candidate for exactly that. In this situation the preparatory step vetoes the operation the user asked for, and nothing on the activity lets its owner say that the veto should not count.

A second gap shows up once I allow the veto to be overridden. The lock operation has its own status, and a successful one says nothing about Direct Access. If I only skip the throw, an owner sees success while the device may still be in Direct Access. So the option needs a companion: a readable account of how the exit ended.

I want the option to be a public settable property that defaults to false. A constructor parameter looks tempting, but the activity manager starts this activity by passing the specifier, activity and result types to BeginInvokeAction, so the construction probably happens elsewhere, possibly with a fixed argument list. Even an optional parameter is risky if that turns out to be reflective. The specifier would be another natural home, but it is a separate type, and this need can be met in the activity itself.

A property is also practical for code that holds the instance before it runs. The device activity starter already tests whether an action is a BreakLockAccessControlActivity, so it has the object in hand. Whether it does so before Invoke still has to be checked by whoever wires up the option. The property's documentation states that it must be set before Invoke, since a later assignment may arrive after the decision has been made.

For the outcome I choose a small enum nested in the class over exposing the exit's Status directly. A bare Status would need some value meaning that no exit was tried, and a default Status is already what the callback uses for an unexpected failure, so the two would be confused. Four states cover what an owner needs: NotAttempted, Succeeded, Failed and Overridden. NotAttempted comes first, so it is the value before Invoke and for every node that skips the exit.

The exit step moves into a private method, ExitDirectAccess, which takes the device. The condition in Invoke stays where it is, so the decision about which nodes need the step does not change. The call passes the same specifier arguments and the same services as before. Only the handling of an unsuccessful end is new, and a method of its own keeps that handling out of Invoke's main line.

Inside that method I throw the same StatusException for an unsuccessful result and catch StatusException around the whole step. That looks roundabout at first, but an exit can fail in two ways: by returning an unsuccessful status, or by throwing a StatusException itself. Both carry a status and mean the same to the operator, so one catch treats them alike. With the option off it rethrows with a plain throw, so the same exception object leaves the method with the same status and message.

Anything that is not a StatusException I leave alone, even with the option on. A null reference or a bad cast in the exit step is a defect and not a device refusing to leave a state, and hiding it behind a successful lock operation would be wrong. To keep the reported outcome right in that case as well, the method records Failed before the call and moves to Succeeded or Overridden only when it knows better. An unexpected exception therefore leaves Failed behind.

Take a device in DirectAccess whose exit returns a status with IsSuccessful false. Under the present lines the StatusException is thrown and BeginBreakLock is not called. Under the new lines with the option left at false, the same exception with the same text leaves ExitDirectAccess, BeginBreakLock is still not called, and the outcome reads Failed. With the option set to true, the outcome reads Overridden, one warning is logged, and BeginBreakLock is called with the same call context, callback and state object.

Take the same device when the exit succeeds. Today the check passes and the lock operation starts. Afterwards it starts in the same way, whatever the option says, and the outcome reads Succeeded. A device in any other state, or a node that is no device at all, never enters the method, so its outcome stays NotAttempted and the option has no effect on it.

An overridden failure must leave a trace, because the exception that used to carry it no longer leaves the method. I log it at Warning, not Error, since the activity carries on by explicit choice, and attach the activity and the exception in the way the callback's entries begin, with the same two categories. The callback's own error entries are written later and possibly on another thread, so the warning may not sit next to them. Adding the outcome to both of them lets a reader of a failed lock operation see at once whether Direct Access had been left.

The lock operation's status stays the status the callback works with. I do not merge the exit's failure into it, because an owner who asked to go ahead regardless wants to know whether the lock is broken, and a mixed status would blur that. The separate outcome answers the other question. It is written before BeginBreakLock is called, so it is already settled when the callback runs. The file's opening comment says that an unsuccessful exit aborts, which is no longer the whole truth, so it has to mention the option.

Tests should pin the default first: an unsuccessful exit with the option off never reaches BeginBreakLock and reads Failed. With the option on, both a returned failure and a thrown StatusException should lead to exactly one BeginBreakLock call, one warning and Overridden. A different exception type with the option on should still prevent the call and read Failed. Finally, a node outside DirectAccess should read NotAttempted, and a StatusException from EndBreakLock after an override should produce an error entry whose DirectAccessExit property is Overridden.

@@ -3,7 +3,8 @@
  * node by the specifier's Id and requires it to be an IAccessControlNode. If the node is also a
  * device node in DirectAccess state, Invoke first runs
  * ExitDirectAccessActivity.ExecuteExitDirectAccess synchronously and aborts when that result is
- * unsuccessful. It then starts BeginBreakLock. The callback ends the call, maps any exception to a
+ * unsuccessful, unless BreakLockOnDirectAccessExitFailure is set. DirectAccessExit tells how that
+ * step ended. Invoke then starts BeginBreakLock. The callback ends the call, maps any exception to a
  * status, builds the result with the node's identity and raises completion. Failures in Invoke
  * produce a result without node data, are logged and complete the activity at once. The node field
  * carries state from Invoke to the callback.
@@ -25,6 +26,35 @@
 public class BreakLockAccessControlActivity : ActivityBase
 {
     /// <summary>
+    /// Tells how the direct-access exit that precedes breaking the lock has ended.
+    /// </summary>
+    public enum DirectAccessExitState
+    {
+        /// <summary>
+        /// No exit was attempted, because the activity has not come that far or the node is not a
+        /// device in DirectAccess state.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The device has left DirectAccess state.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The exit failed and the activity stopped without breaking the lock.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The exit failed, but the activity went on to break the lock as requested by
+        /// <see cref="BreakLockOnDirectAccessExitFailure"/>. The device may still be in
+        /// DirectAccess state.
+        /// </summary>
+        Overridden
+    }
+
+    /// <summary>
     /// Set by Invoke before BeginBreakLock is started, then read by the callback to end the call
     /// and fill the result.
     /// </summary>
@@ -47,6 +77,24 @@
     /// Gets or sets the specifier of the activity that got initialized, of type <see cref="BreakLockAccessControlSpecifier"/>.
     /// </summary>
     private BreakLockAccessControlSpecifier Specifier { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the lock is broken even though the device could not
+    /// leave DirectAccess state. The default is false, which stops the activity with the status of
+    /// the failed exit.
+    /// </summary>
+    /// <remarks>
+    /// Set this before Invoke is called, a later change may have no effect. Only failures that
+    /// carry a status are overridden. Any other exception still stops the activity.
+    /// </remarks>
+    public bool BreakLockOnDirectAccessExitFailure { get; set; }
+
+    /// <summary>
+    /// Gets how the direct-access exit has ended. The status of the result describes the lock
+    /// operation alone once that operation was started, so an overridden exit failure is visible
+    /// only here and in the log.
+    /// </summary>
+    public DirectAccessExitState DirectAccessExit { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BreakLockAccessControlActivity"/> class.
@@ -96,17 +144,9 @@
             // broken. Every other state proceeds directly.
             if (device != null && device.NodeState() == Velledex.CCS.InformationModel.Implementation.DeviceNodeState.DirectAccess)
             {
-                // The exit runs synchronously on the calling thread. Its specifier targets the
-                // device's NodeId with path "/", this activity's call context and Id, and a false
-                // flag, and it reuses this activity's services.
-                DirectAccessResult exitDirectAccessResult = ExitDirectAccessActivity.ExecuteExitDirectAccess(new ExitDirectAccessSpecifier(((Velledex.CCS.InformationModel.Framework.Common.INode)device).NodeId, "/", this.Specifier.CallContext, false, this.Specifier.Id), this.addressSpace, this.logger, this.communicationLockManager, this.actionManagerResolver, this.notificationService);
-
-                // An unsuccessful exit stops the activity before BeginBreakLock. The exit's own
-                // status becomes the result status through the StatusException catch.
-                if (!exitDirectAccessResult.Status.IsSuccessful)
-                {
-                    throw new StatusException(exitDirectAccessResult.Status, "During BreakLock...  Error exiting Direct Access.");
-                }
+                // Throws when the exit fails and the failure is not to be overridden, which stops
+                // the activity before BeginBreakLock.
+                this.ExitDirectAccess(device);
             }
 
             // Invoke BreakLock method
@@ -147,6 +187,51 @@
     }
 
     /// <summary>
+    /// Makes the device leave DirectAccess state and records the outcome in
+    /// <see cref="DirectAccessExit"/>.
+    /// </summary>
+    /// <param name="device">device in DirectAccess state, of type <see cref="IDeviceNode"/></param>
+    private void ExitDirectAccess(IDeviceNode device)
+    {
+        // Recorded up front, so that an exception of any type leaves the right outcome behind.
+        this.DirectAccessExit = DirectAccessExitState.Failed;
+
+        try
+        {
+            // The exit runs synchronously on the calling thread. Its specifier targets the
+            // device's NodeId with path "/", this activity's call context and Id, and a false
+            // flag, and it reuses this activity's services.
+            DirectAccessResult exitDirectAccessResult = ExitDirectAccessActivity.ExecuteExitDirectAccess(new ExitDirectAccessSpecifier(((Velledex.CCS.InformationModel.Framework.Common.INode)device).NodeId, "/", this.Specifier.CallContext, false, this.Specifier.Id), this.addressSpace, this.logger, this.communicationLockManager, this.actionManagerResolver, this.notificationService);
+
+            if (!exitDirectAccessResult.Status.IsSuccessful)
+            {
+                throw new StatusException(exitDirectAccessResult.Status, "During BreakLock...  Error exiting Direct Access.");
+            }
+
+            this.DirectAccessExit = DirectAccessExitState.Succeeded;
+        }
+        catch (StatusException ex)
+        {
+            // Without the override the exit's own status becomes the result status through the
+            // StatusException catch in Invoke.
+            if (!this.BreakLockOnDirectAccessExitFailure)
+            {
+                throw;
+            }
+
+            this.DirectAccessExit = DirectAccessExitState.Overridden;
+
+            // The exception ends here, so the log is the only place that keeps its details.
+            var logEntry = new LogEntry("Exiting Direct Access failed, the lock is broken nevertheless as requested.", TraceEventType.Warning);
+            logEntry.Categories.Add("General");
+            logEntry.Categories.Add("Information Model");
+            logEntry.ExtendedProperties.Add("Activity", this);
+            logEntry.ExtendedProperties.Add("Exception", ex);
+            this.logger.Log(logEntry);
+        }
+    }
+
+    /// <summary>
     /// This method is called from BeginBreakLock once the IAR object is generated and completed
     /// </summary>
     /// <param name="ar">ar parameter of type <see cref="IAsyncResult"/></param>
@@ -165,6 +250,7 @@
             status = ex.Status;
 
             var logEntry = new LogEntry("BreakLockAccessControlCallback() ended unsuccessfully with statusException.", TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("DirectAccessExit", this.DirectAccessExit);
             logEntry.Categories.Add("General");
             logEntry.Categories.Add("Information Model");
             logEntry.ExtendedProperties.Add("Activity", this);
@@ -177,6 +263,7 @@
             status = new Status();
 
             var logEntry = new LogEntry("Unhandled exception occurred while executing BreakLockAccessControlCallback() for break lock access control activity.", TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("DirectAccessExit", this.DirectAccessExit);
             logEntry.Categories.Add("General");
             logEntry.Categories.Add("Information Model");
             logEntry.ExtendedProperties.Add("Activity", this);
